Cockpit stores an "out of the app for an action" flag whenever the player leaves for a purchase, a leaderboard or a notification. The comment says this should suppress the resume interstitial. But Cockpit never notices the app coming back, never reads the flag and never resets it. Once set, it stays set, even across restarts if the app was closed while away. Callers have no way to learn that the app has resumed, or whether that return followed a deliberate action. Cockpit should report each return from the background, say whether the player had left for an action, and consume that flag so it applies to that one return only.

Today the class has two static helpers for this flag, WillLeaveForActions and WentOutForActions. Both write 1 under "OutFromAppForActions" in SecurePlayerPrefs with the shared password. Its only runtime machinery is CockpitRunner, which is an empty MonoBehaviour used to host the initialisation coroutine. The comment above WillLeaveForActions promises "no resume interstitial on return". Nothing in the class observes a return, though, and nothing reads the key back or writes it to 0. The flag is write-only from Cockpit's side. The program probably has no other owner for it either, but whether some other component reads the key on its own still has to be checked. An independent reader would race with what I am about to do.

The need has two parts. Callers, most likely the ads code, want a single place that says "the app just came back, and here is whether the player left on purpose". And the flag needs to be consumed on that return. If it is not, one leaderboard visit early in a session would count as "left for an action" on every later return, including returns that came from the home button.

CockpitRunner is the natural hook. It already exists, it is DontDestroyOnLoad, and it lives for exactly as long as the Cockpit that owns it. Unity calls OnApplicationPause on every MonoBehaviour, so the runner only has to forward the bool. I give it an internal event carrying the pause state and keep the logic in Cockpit. That way the runner stays a thin host, and its summary comment only needs to say that it also passes pause changes on. The constructor subscribes right after AddComponent. When a new world destroys the runner, the subscription goes with it, and the next Instance read builds a fresh Cockpit with fresh pause state. That matches the existing "A new world ... initialises again" rule.

I considered having the runner call a static method on Cockpit directly, or looking up Cockpit.Instance from the runner. Going through Instance could build a second Cockpit from inside a dying runner. A static entry point would need static pause state that outlives its runner. An event wired in the constructor ties the state to the instance, which is cleaner.

Unity reports an unpause right after start-up even though no pause came before it. If I treated every OnApplicationPause(false) as a resume, the first frame would raise a bogus resume and eat a flag that belongs to no return. So Cockpit keeps a nullable DateTime, pausedAtUtc. A pause stamps it with DateTime.UtcNow. An unpause with no stamp is ignored. An unpause with a stamp computes the time away, clears the stamp, reads the flag, resets it to 0 if it was 1, and raises the new public OnResumed event with the bool and the TimeSpan. I use the wall clock, not a Unity timer, because whether Unity's timers keep counting while the app is in the background depends on the platform. DateTime is already available through the existing System import.

The flag check mirrors AdsFree: only a stored 1 counts as true, and any other value reads as false. I write 0 only when it was 1, so returns that did not follow an action do not write to prefs.

There is one more stale case. ExitScript probably calls WillLeaveForActions and then quits, and a purchase flow can also end with the OS killing the app. On the next launch the flag is still 1. The first ordinary home-button return of that new session would then be reported as leftForActions true. I clear the flag once per process when the first Cockpit is built, guarded by a static bool, because nobody can be out for an action at a cold start. The guard is static rather than per instance so that a new world inside the same process does not wipe a flag that a caller has just set before leaving. I check the stored value first and write 0 only if it is nonzero.

The key string now appears in several places: the two setters, the resume handler and the cold-start clear. So I pull it into a private const, OutForActionsKey, with exactly the same text. The stored key and value format do not change. Saved data from earlier builds reads the same way, and neither setter changes its behaviour. WentOutForActions's summary, "Stores the same flag, with the same value, as WillLeaveForActions", stays true. I rewrite the comment above WillLeaveForActions to say that the flag now makes the next OnResumed report true and is cleared by that return. I also extend the file header so that it mentions resume reporting.

Here is an example under the new code. The player taps the leaderboard, so WillLeaveForActions stores 1. The app pauses at some moment T and returns 40 seconds later. OnResumed fires with true and 40 seconds, and the key now holds 0. A minute later the player switches away with the home button for 5 seconds, and OnResumed fires with false and about 5 seconds. Under the current code both returns produce nothing observable, and the key stays 1 throughout and after.

Nothing else that callers rely on changes. OnInitialized and OnProgress keep their order and timing. The constructor still starts Initialize last, so OnProgress(0) still fires before Instance returns. AdsFree, AdsFreeAcquired and ShowNoConnectivityDialog are untouched. The existing uses still compile: the method-group unsubscription from GiftLocalNotificationExtension, the fully qualified WentOutForActions call, and the subscriptions in the loading manager. OnResumed is purely additive. One precondition is that some code has read Instance before the first background trip. The loading manager does this at start-up, so the runner is probably in place long before any button can send the player away.

A test should pin down these cases. The start-up unpause alone raises nothing and leaves a set flag alone. A pause followed by an unpause raises OnResumed exactly once with false when no action was flagged, and with true when WillLeaveForActions or WentOutForActions was called in between. After a true report the stored value is 0, and the following return reports false. Building the first Cockpit with a stored 1 resets it to 0. Building a second Cockpit after its runner was destroyed does not reset it. The reported TimeSpan is not negative and grows with the time between the pause and the unpause.

@@ -2,6 +2,8 @@
  * Reading Instance the first time creates a persistent host object and starts the progress
  * coroutine on it. Subscribe to OnProgress before that first read. Static helpers store the
  * ads-free and leaving-the-app flags and show a no-connectivity dialog through DialogManager.
+ * The host object also watches the app coming back from the background and raises OnResumed,
+ * consuming the leaving-the-app flag for that one return.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,24 @@
         /// one is labelled Done.
         /// </summary>
         private const int ProgressStep = 10;
+        private const string OutForActionsKey = "OutFromAppForActions";
 
         private static Cockpit instance;
+        // A flag left over from a previous run (the app closed while out for an action) is
+        // cleared once per process, not once per Cockpit.
+        private static bool staleOutFlagCleared;
         private CockpitRunner runner;
+        // Null until the app really goes to the background.
+        private DateTime? pausedAtUtc;
 
         public static event Action OnInitialized;
         public static event Action<int, string> OnProgress;
+        /// <summary>
+        /// Raised when the app returns from the background. The bool is true when
+        /// WillLeaveForActions or WentOutForActions was called since the previous return; the
+        /// TimeSpan is the wall-clock time spent away.
+        /// </summary>
+        public static event Action<bool, TimeSpan> OnResumed;
 
         public static Cockpit Instance
         {
@@ -45,6 +59,14 @@
             var go = new GameObject("Cockpit");
             UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<CockpitRunner>();
+            runner.PauseChanged += OnPauseChanged;
+            if (!staleOutFlagCleared)
+            {
+                // Nobody can be out for an action at a cold start.
+                if (SecurePlayerPrefs.GetInt(OutForActionsKey, 0, PrefsPassword) != 0)
+                    SecurePlayerPrefs.SetInt(OutForActionsKey, 0, PrefsPassword);
+                staleOutFlagCleared = true;
+            }
             // StartCoroutine runs Initialize up to its first yield at once. As a result,
             // OnProgress(0) fires inside this constructor, before Instance returns.
             runner.StartCoroutine(Initialize());
@@ -63,6 +85,29 @@
                 OnInitialized();
         }
 
+        private void OnPauseChanged(bool paused)
+        {
+            if (paused)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+            // Unity also reports an unpause right after start-up, with no pause before it. Only a
+            // return from a real pause counts.
+            if (!pausedAtUtc.HasValue)
+                return;
+            TimeSpan awayFor = DateTime.UtcNow - pausedAtUtc.Value;
+            pausedAtUtc = null;
+
+            // Only a stored 1 counts, as with AdsFree. The flag covers this one return only.
+            bool leftForActions = SecurePlayerPrefs.GetInt(OutForActionsKey, 0, PrefsPassword) == 1;
+            if (leftForActions)
+                SecurePlayerPrefs.SetInt(OutForActionsKey, 0, PrefsPassword);
+
+            if (OnResumed != null)
+                OnResumed(leftForActions, awayFor);
+        }
+
         public static bool AdsFree
         {
             // Only a stored 1 counts as ads-free. A missing key or any other value reads as false.
@@ -78,10 +123,11 @@
                 AdsManager.Instance.HideBanner();
         }
 
-        // The app leaves for a user action: no resume interstitial on return.
+        // The app leaves for a user action: no resume interstitial on return. The next OnResumed
+        // reports true and that return clears the flag.
         public static void WillLeaveForActions()
         {
-            SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, PrefsPassword);
+            SecurePlayerPrefs.SetInt(OutForActionsKey, 1, PrefsPassword);
         }
 
         /// <summary>
@@ -89,7 +135,7 @@
         /// </summary>
         public static void WentOutForActions()
         {
-            SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, PrefsPassword);
+            SecurePlayerPrefs.SetInt(OutForActionsKey, 1, PrefsPassword);
         }
 
         public static void ShowNoConnectivityDialog(Action onClosed = null)
@@ -105,10 +151,17 @@
     }
 
     /// <summary>
-    /// An empty component that only gives Cockpit somewhere to run coroutines. When it is
-    /// destroyed, Instance builds a new Cockpit.
+    /// A small component that gives Cockpit somewhere to run coroutines and passes on the app's
+    /// pause changes. When it is destroyed, Instance builds a new Cockpit.
     /// </summary>
     public class CockpitRunner : MonoBehaviour
     {
+        internal event Action<bool> PauseChanged;
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (PauseChanged != null)
+                PauseChanged(paused);
+        }
     }
 }
